A Slot280 configuration whose engines all land the same icons must repeat that icon set once per engine. Supplying the set just once makes landed-icon setup fail at the second engine. A single set should apply to every engine, so configurations need no duplicates.

ProcessConfig uses motifIndex for two lookups: the engine number in EngineIndexes and the landed icon set in IconsConfig. The loop is bounded only by EngineIndexes.Count, and the comment above it says IconsConfig needs at least as many entries. A configuration whose engines share one icon set therefore has to repeat it, and one that lists it once fails on an index past the end.

I let a lone IconsConfig entry serve all engines and keep positional pairing in every other case. Reusing the last entry whenever the list runs short would also cover this, but it would hide a configuration that forgot a set: three engines with two sets is more likely a mistake than a wish to share, and it should keep failing. One entry is the only count where the intent is unambiguous. I count with LINQ's Count(), because the code here only shows IconsConfig being indexed, and that call suits an array as well as a list; it needs the System.Linq import.

Take EngineIndexes of 0, 1, 2 and one icon set with ids 7 and 8. Today engine 0 gets both ids, then motifIndex 1 reads IconsConfig[1] and throws. With the change the icon lookup stays at 0 while the engine lookup still advances, so the models of engines 0, 1 and 2 are each paired with 7 and 8. With EngineIndexes of 0, 1 and two sets, the lookups remain 0 and 1 as before. A single engine with a single set also reads index 0 as it does now, and an empty IconsConfig with any engine still fails.

The header comment and the one above the loop both describe strict positional pairing, so they need to mention the shared case. Tests should pin the shared set across several engines, positional pairing with equal counts, and the failure for three engines with two sets. Any other code that reads IconsConfig by engine position still has to be checked before a configuration relies on the short form.

@@ -1,10 +1,12 @@
 /*
  * Registers landed-icon animations for every Slot280 slot configuration. Initialize walks each
  * configuration and, for each engine index, pairs that engine's icon model with the landed icon
- * ids at the same position. It then hands each distinct icon id and icon model pair to the base
- * ProcessIcon once, and _processedIcons records the pairs already handled.
+ * ids at the same position, or with the only set of landed icon ids when the configuration holds
+ * just one. It then hands each distinct icon id and icon model pair to the base ProcessIcon once,
+ * and _processedIcons records the pairs already handled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Slot.Components.LandingAnimator;
 using TelmeRia.Slot.Slot.Slot280.SlotConfiguration;
 using TelmeRia.Slot.Slot.Slot280.SlotConfiguration.Configurations;
@@ -39,13 +41,15 @@
 
         private void ProcessConfig(ISlot280SlotConfiguration config)
         {
-            // motifIndex indexes both EngineIndexes and IconsConfig, so IconsConfig needs at least
-            // as many entries as EngineIndexes.
+            // A single IconsConfig entry is shared by every engine of the configuration. In any
+            // other case motifIndex indexes both EngineIndexes and IconsConfig, so IconsConfig
+            // needs at least as many entries as EngineIndexes.
             for (int motifIndex = 0; motifIndex < config.EngineIndexes.Count; motifIndex++)
             {
                 int iconEngineIndex = config.EngineIndexes[motifIndex];
                 var iconModel = _multiIconModel.IconModels[iconEngineIndex];
-                foreach (int iconId in config.IconsConfig[motifIndex].LandedIconsIds)
+                int iconsConfigIndex = config.IconsConfig.Count() == 1 ? 0 : motifIndex;
+                foreach (int iconId in config.IconsConfig[iconsConfigIndex].LandedIconsIds)
                 {
                     // IconModel is compared by reference; if two configurations both list icon 7
                     // for the same engine's model, the icon is processed once.
